The title screen handler says several things twice. The 16:10 offset, the start of the title music, the showing and hiding of the button labels and the reaction to a newly hovered button each exist as two near-identical copies, and the name comparisons for hover and click test more than they need to. Anyone changing a sound, an offset or a rule has to find both copies and keep them in step. Each of these should be stated once and read simply. Players should notice nothing: same sounds, positions, label visibility and click behaviour as today.

I start with what is repeated. The 16:10 branch rebuilds a position vector for backgroundImage and then rebuilds the same vector for buttonContainer, with the number 120 written in each line. The title music call, with its long settings argument, stands once where the logo is skipped because FirstBoot is false and again where the logo's alpha has reached zero. The button labels are switched on through a check and a SetActive call, and switched off through the mirror image of that pair. The hover sound and ChangeButtons appear together in both branches of the hover code.

None of this is wrong today, but each pair is a place where a later change can land on one half only. If someone picks another track for the title and changes just the line next to the FirstBoot check, the first visit and the later visits play different music, and nothing in the code points at the second call. The same goes for 120: change it in one line and the background and the buttons drift apart on a 16:10 display.

For the offset I want a small private method that takes a Transform and raises it by 120, called for the background first and the buttons second, as now. An example: a background at y 40 and a button container at y -30 end at 160 and 90 under the present lines. Under the new ones the method reads the position, builds a vector with the same x and z and y plus 120, and gives 160 and 90 again. The note about the height belongs next to the number, so it moves into that method. SixteenTenAspectRatioCheck is public and keeps its name and its condition on a denominator of 10.

The music gets a method without parameters. I consider passing the clip and the setting in, but both calls use exactly the same arguments, so parameters would only move the repetition back to the callers. What surrounds each call stays where it is: both places hide the logo first, and only the one that waits for the alpha goes on to set DisableFade and call FadeIn. Those fade calls are not part of the duplication, and pulling them in would force a distinction into the method that the callers already make well.

For the labels, one method with a bool replaces the two guarded blocks. It compares activeSelf with the wanted state and calls SetActive only if they differ. I could drop the guard and call SetActive directly, since Unity treats setting the current state as harmless, but the present code takes care to touch the object only on a change and the guard costs very little. If the labels are hidden and the method is asked to show them, it makes one SetActive(true) call; asked again on the next frame it does nothing, which matches the present pair. The extra gameObject hop goes away because buttonTextContainer is used as a GameObject anyway.

The hover code needs more care because its two branches are not identical. When no button is current, the sound and the dimming happen only if the collider carries a ButtonInfo. When a button is already current, the sound plays, the previous one is saved, the new component is fetched and the dimming follows, all without that check. Merging the branches into one would either add a null check to the second or lose it from the first. So I keep both branches and share only what they truly have in common: play the hover sound, then call ChangeButtons with the collider's name.

In the second branch this moves the sound from before the bookkeeping to after it. All of it happens in the same call, and the sound call takes only the audio name, the setting and a flag, so the order does not affect what it is given. ChangeButtons still runs after the new button is assigned. I also think about putting the sound inside ChangeButtons itself, which would be shorter, but that method is about which buttons dim, and a sound hidden inside it would surprise the next reader.

The comparison in that branch tests first whether the lengths differ and then whether the names differ. The first half adds nothing, because strings of different length are never equal. Moving from a button called NewGame to one called LoadGame, lengths 7 and 8, is a change under the old test by its first half and under the new one by Equals alone. Staying on NewGame is no change under either.

The release check in CheckInput has the same habit in another form. It tests _heldDownButton for null twice, then asks for equal lengths and for Contains. A string that contains another of the same length is that string, so the two tests together are plain equality. Holding NewGame and releasing over Options, both 7 characters, passes the length test and fails Contains, so nothing fires; Equals gives false as well. Holding and releasing on Options gives true both ways. The null test still comes before the name is read, so a release with nothing held stays safe.

The switch on code has a single case, so an if says the same in less space. I keep it nested inside the release branch instead of joining it to the outer condition. If it were joined, a matching release with some other code would fall through to the mouse press branch, which cannot happen today. The base class probably calls CheckInput with codes of its own, so that difference could matter. Comparing with the equality operator also keeps a null code quiet, as the switch does.

The set-up code for the scene adds this component and fills in logo, copyrightImage, buttonContainer, buttonTextContainer and profileMenu. None of those fields changes name or type, and every new method is private, so that code compiles and behaves as before. CheckInput keeps its signature, which the override needs.

A test worth having pins the behaviour across both halves of each pair. With a denominator of 10 both transforms rise by 120, and with 9 neither moves. The title music starts once whether the logo is skipped or fades out. Hovering a first button and then a second gives one hover sound each, and resting on the second gives no more. A release over a different name of the same length triggers nothing, while a release over the held button triggers the click once.

@@ -34,10 +34,16 @@
 	{
 		if(tk2dCamera.Instance.CurrentResolutionOverride.aspectRatioDenominator == 10)
 		{
-			backgroundImage.position = new Vector3(backgroundImage.position.x, backgroundImage.position.y + 120, backgroundImage.position.z);
-			buttonContainer.position = new Vector3(buttonContainer.position.x, buttonContainer.position.y + 120, buttonContainer.position.z);
-		}
+			RaiseForSixteenTen(backgroundImage);
+			RaiseForSixteenTen(buttonContainer);
+		}
+	}
+	
+	private void RaiseForSixteenTen(Transform target)
+	{
 		//wide height +120
+		Vector3 position = target.position;
+		target.position = new Vector3(position.x, position.y + 120, position.z);
 	}
 	
 	void Awake()
@@ -52,7 +58,7 @@
 		if(!WingedSakuraDefence.Instance.FirstBoot)
 		{
 			logo.gameObject.SetActive(false);
-      WSAudioManager.Instance.PlayBGM(WSAudioManager.BgmAudioName.titlescreen, WingedSakuraDefence.Instance.GameOptionsAndSettings.TitleScreenBGM);
+			PlayTitleMusic();
 		}
 		
 		// Raycasts hit only the button layer; for example, layer 8 gives the mask 256.
@@ -122,7 +128,7 @@
 			if(logo.AlphaValue <= 0.0f)
 			{
 				logo.gameObject.SetActive(false);
-        WSAudioManager.Instance.PlayBGM(WSAudioManager.BgmAudioName.titlescreen, WingedSakuraDefence.Instance.GameOptionsAndSettings.TitleScreenBGM);
+				PlayTitleMusic();
         _fadeController.DisableFade = false;
         _fadeController.FadeIn(1f, 0);
 			}
@@ -132,10 +138,7 @@
 			// Buttons take input only when neither the profile menu nor the options menu is open.
 			if(!WingedSakuraDefence.Instance.optionsMenu.gameObject.activeSelf)
 			{
-				if(buttonTextContainer.gameObject.activeSelf == false)
-				{
-					buttonTextContainer.gameObject.SetActive(true);
-				}
+				SetButtonLabelsVisible(true);
 				
 				UpdateRaycast();
 				base.Update();
@@ -146,10 +149,26 @@
 			// While the profile menu is open, the hovered button is cleared and the button labels
 			// are hidden.
 			ResetHoveredButton();
-			if(buttonTextContainer.gameObject.activeSelf == true)
-			{
-				buttonTextContainer.gameObject.SetActive(false);
-			}
+			SetButtonLabelsVisible(false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the title music, either at once or after the first-boot logo has faded.
+	/// </summary>
+	private void PlayTitleMusic()
+	{
+		WSAudioManager.Instance.PlayBGM(WSAudioManager.BgmAudioName.titlescreen, WingedSakuraDefence.Instance.GameOptionsAndSettings.TitleScreenBGM);
+	}
+	
+	/// <summary>
+	/// Called repeatedly from Update, so the labels are touched only when their state changes.
+	/// </summary>
+	private void SetButtonLabelsVisible(bool visible)
+	{
+		if(buttonTextContainer.activeSelf != visible)
+		{
+			buttonTextContainer.SetActive(visible);
 		}
 	}
 	
@@ -193,19 +212,26 @@
 			_button = (ButtonInfo)_collider.GetComponent(typeof(ButtonInfo));
 			if(_button != null)
 			{
-        WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_hover, WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Hover, true);
-				ChangeButtons(_collider.name);
-			}
-		}
-		else if(_button.name.Length != _collider.name.Length || !_button.name.Equals(_collider.name))
-		{
-      WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_hover, WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Hover, true);
+				HighlightButton(_collider.name);
+			}
+		}
+		else if(!_button.name.Equals(_collider.name))
+		{
 			_previousHoverButton = _button; //save the button prior
 			_button = (ButtonInfo)_collider.GetComponent(typeof(ButtonInfo));
-			ChangeButtons(_collider.name);
+			HighlightButton(_collider.name);
 		}
 		
 		_resetButtonCooldown.SetCDToMax();
+	}
+	
+	/// <summary>
+	/// Plays the hover sound and dims the buttons around the newly hovered one.
+	/// </summary>
+	private void HighlightButton(string buttonName)
+	{
+		WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_hover, WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Hover, true);
+		ChangeButtons(buttonName);
 	}
 	
 	/// <summary>
@@ -258,15 +284,12 @@
 	/// </summary>
 	protected override void CheckInput(string code)
 	{
-		if (Input.GetMouseButtonUp(0) && _heldDownButton != null && _heldDownButton.name.Length == _button.name.Length && 
-  			_heldDownButton != null && _heldDownButton.name.Contains(_button.name))
-		{
-			switch (code)
-			{
-				case "Function":
-					WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_click, WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Click, true);
-					LClickedFunctionButton();
-					break;
+		if (Input.GetMouseButtonUp(0) && _heldDownButton != null && _heldDownButton.name.Equals(_button.name))
+		{
+			if(code == "Function")
+			{
+				WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_click, WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Click, true);
+				LClickedFunctionButton();
 			}
 		}
 		else if (Input.GetMouseButtonDown(0) && !_buttonHeldDown)
